The report screen has a Print button, but clicking it does nothing, so users cannot get a paper copy of a salary, vacation, loan or penalty report. They have to copy the grid by hand. Pressing Print should preview and then print the rows currently in the grid. The printout should use the same column headers as the screen, follow the Arabic right-to-left layout when that language is active, and continue across pages with the headers repeated on each page. Wide layouts such as the twelve-month vacation report must fit within the page width.

Today the Print button is built in InitializeComponent with its colours, position, English text and Arabic Tag. It is never wired. Go gets a Click handler pointing at Go_Click, and Ctype gets SelectedIndexChanged. Print gets neither, so the button is purely decorative. The file also has no printing code at all: there is no import of System.Drawing.Printing and no handler.

The grid already holds everything a printout needs. Each Shap method gives every column a header text and a pixel width, and each Do method fills the cells by position. Most values are already formatted strings, such as bl.ToString(App.Format) or the raw ExecVal results. So the printout does not need to query the database again or know which report type is active. It only has to walk Grid1.Columns and Grid1.Rows and draw what is there. That keeps printing correct for all four report types without a per-type print method. It also keeps it correct for any type added later that follows the same Shap/Do pattern.

I considered two other ways to get the grid onto paper. One is to capture the grid as a bitmap with DrawToBitmap, and the other is to export it somewhere. The bitmap route only captures the visible part of a 375-pixel-high control, so it would cut off long employee lists and scrolled-away columns. Drawing rows myself in a PrintPage handler is the standard WinForms way to do multi-page output. It needs nothing beyond System.Drawing.Printing and the PrintPreviewDialog from System.Windows.Forms, both of which the platform provides.

Flow: Print_Click returns at once if the grid has no columns or no rows. Otherwise it builds a PrintDocument in landscape with Head.Text as the document name, hooks BeginPrint and PrintPage, and shows a PrintPreviewDialog owned by the form. The user prints from the preview's own toolbar, so no separate PrintDialog is needed. Both objects sit in using blocks so they are disposed when the dialog closes.

Paging needs state that survives between PrintPage calls, so I keep an int field printRow next to the other form fields. The BeginPrint handler matters here. The preview renders the whole document once to show it. When the user then presses the print button in the preview, the same document is rendered again. Without resetting printRow at BeginPrint, the second pass would start past the last row and print only headers. Resetting it in BeginPrint, not in Print_Click, covers both passes.

Each page draws a centred title, then the header row, then as many data rows as fit above MarginBounds.Bottom. The title is Head.Text, then a dash, then Ctype.Text, so the reader can tell which report type was printed. Headers repeat on every page because the header row is drawn unconditionally at the top of each PrintPage. HasMorePages is set to whether printRow is still short of Grid1.Rows.Count.

Width is the main edge case. The columns are sized for the screen: the vacation layout is 70 + 200 + 70 + 70 + 70 plus twelve months at 50, which is 1080 pixels. The employee layout is 70 + 200 plus seven at 70, which is 760. Loans come to 620 and penalties to 550. On a landscape letter sheet with the default one-inch margins, MarginBounds is probably 900 units wide. So the vacation report would run off the right edge, and the others fit as they are. I compute the sum of Column.Width. When it exceeds b.Width, every column is scaled by b.Width / total and the fonts by the same factor. When it fits, the scale is 1. For the vacation report that factor is 900 / 1080, about 0.83. The 9.75-point Courier header font then prints at roughly 8.1 points, and the 200-wide name column becomes about 167. For the employee report the scale stays at 1 and everything prints at screen size. Text that still does not fit its cell is trimmed with an ellipsis instead of wrapping, because NoWrap and EllipsisCharacter are set. That keeps every row one line high.

The fonts come from Grid1.ColumnHeadersDefaultCellStyle.Font and Grid1.DefaultCellStyle.Font, which InitializeComponent sets to Courier New bold and regular. App.LoadTheme runs afterwards and might change styles, so I fall back to Grid1.Font if either is null. The scaled fonts and the title font are created per page and disposed at the end of the page, so nothing leaks across repeated previews.

Right-to-left is the second edge case. When App.Lang is 0, the constructor calls App.Rtl on the form, so the grid probably shows its first column on the right. The printed page should match what the user sees. The row drawer therefore starts x at b.Right and moves leftwards when App.Lang is 0, and starts at b.Left and moves rightwards otherwise. The StringFormat also gets DirectionRightToLeft in that case, so Arabic headers such as the name and value headers read correctly. The column order itself is Grid1.Columns order, which matches Index order because the Shap methods only ever append.

A subtle paging risk is a page where not even one data row fits below the header. That cannot happen with these row heights on a normal sheet. But if it did, HasMorePages would stay true forever and the preview would spin. To rule it out, the loop always draws at least one row per page: it compares printRow with the value it had at the start of the page before checking the bottom margin. The worst case is then a slightly overfull page, never an endless document.

Several cases need no special handling. When the user picks the Evaluation entry, Ctype_SelectedIndexChanged clears the columns and has no case for index 4, so Print finds no columns and does nothing. Choosing another type after a Go also clears the columns, which takes the rows with them, so a stale printout is impossible. Empty cells are expected: Pending is blank when there is no entitlement, and month cells stay blank. Those print as empty strings because a null Value becomes "". Go_Click and the Do methods are untouched, so the screen output is exactly what it was, and printing reflects whatever the last Go produced.

Beyond the new region, the other changes are small. I import System.Drawing.Printing, declare printRow in the Variables region, and hook Print.Click in InitializeComponent beside the existing Print properties, mirroring how Go is hooked. The header comment at the top describes what the screen does, so I extend it to mention that Print previews and prints the grid's current contents. That way it does not stay silent about the button's only behaviour. The public surface used elsewhere, the emprep constructor and the public combos, Head and Dep, keeps its names and meaning.

A test should pin down four things. First, the page count: with the employee layout and enough rows to overflow, the second page starts with the header row and the row after the last one on page one. Second, previewing then printing produces the same page count both times, which exercises the BeginPrint reset. Third, with the vacation layout the right edge of the last column lands at or inside MarginBounds.Right. Fourth, with App.Lang set to 0 the code column is drawn against the right margin. An empty grid or the Evaluation type should open no dialog at all.

@@ -4,7 +4,8 @@
  * Pressing Go reads the selected unit into Dep, clears the rows and runs the matching Do method,
  * which writes cells by position into those columns. Each Do method therefore depends on the
  * same-index Shap method having run first. Person data is read with App.UserName and transaction
- * data with App.TransName.
+ * data with App.TransName. Print previews and prints whatever the grid currently holds, laid
+ * out with the grid's own columns.
  */
 namespace DorsaLia
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Printing;
     using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
@@ -42,6 +44,10 @@
         Label label4;
         DateTimePicker Edate;
         DateTimePicker Sdate;
+        /// <summary>
+        /// Next grid row to print. Doc_BeginPrint resets it before every rendering pass.
+        /// </summary>
+        int printRow = 0;
 
         #endregion
 
@@ -263,6 +269,7 @@
             this.Print.Tag = "طباعة";
             this.Print.Text = "Print";
             this.Print.UseVisualStyleBackColor = false;
+            this.Print.Click += new System.EventHandler(this.Print_Click);
             // 
             // Ctype
             // 
@@ -642,6 +649,106 @@
         }
         #endregion
 
+        #region Print
+        /// <summary>
+        /// Opens a landscape preview of the grid as it stands, from which the user can print.
+        /// Nothing happens while the grid has no columns or no rows.
+        /// </summary>
+        void Print_Click(object sender, EventArgs e)
+        {
+            if (Grid1.Columns.Count == 0 || Grid1.Rows.Count == 0) return;
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+            {
+                doc.DocumentName = Head.Text;
+                doc.DefaultPageSettings.Landscape = true;
+                doc.BeginPrint += new PrintEventHandler(Doc_BeginPrint);
+                doc.PrintPage += new PrintPageEventHandler(Doc_PrintPage);
+                dlg.Document = doc;
+                dlg.ShowDialog(this);
+            }
+        }
+        /// <summary>
+        /// The preview renders the document once and printing from it renders it again, so the
+        /// row position has to start over on each pass.
+        /// </summary>
+        void Doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRow = 0;
+        }
+        /// <summary>
+        /// Prints the title, the column headers, then as many rows as fit. Headers repeat on every
+        /// page. When the columns are wider than the page they are shrunk together with the fonts,
+        /// so every column stays on the page.
+        /// </summary>
+        void Doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle b = e.MarginBounds;
+            int total = 0;
+            foreach (DataGridViewColumn c in Grid1.Columns) total += c.Width;
+            float scale = total > b.Width ? (float)b.Width / total : 1f;
+            Font hf = Grid1.ColumnHeadersDefaultCellStyle.Font ?? Grid1.Font;
+            Font cf = Grid1.DefaultCellStyle.Font ?? Grid1.Font;
+            using (Font titleFont = new Font(hf.FontFamily, hf.Size * 1.2f, FontStyle.Bold))
+            using (Font headFont = new Font(hf.FontFamily, hf.Size * scale, hf.Style))
+            using (Font cellFont = new Font(cf.FontFamily, cf.Size * scale, cf.Style))
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                if (App.Lang == 0) sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                float h = Math.Max(headFont.GetHeight(g), cellFont.GetHeight(g)) + 6;
+                float th = titleFont.GetHeight(g) + 6;
+                float y = b.Top;
+                using (StringFormat tf = new StringFormat(sf))
+                {
+                    tf.Alignment = StringAlignment.Center;
+                    g.DrawString(Head.Text + " - " + Ctype.Text, titleFont, Brushes.Black, new RectangleF(b.Left, y, b.Width, th), tf);
+                }
+                y += th + 4;
+                y = DrawPrintRow(g, b, scale, y, h, headFont, sf, -1);
+                // At least one row goes on every page, so a page can never end up empty and
+                // request another page forever.
+                int first = printRow;
+                while (printRow < Grid1.Rows.Count && (printRow == first || y + h <= b.Bottom))
+                {
+                    y = DrawPrintRow(g, b, scale, y, h, cellFont, sf, printRow);
+                    printRow++;
+                }
+                e.HasMorePages = printRow < Grid1.Rows.Count;
+            }
+        }
+        /// <summary>
+        /// Draws one line of boxed cells and returns the y below it. A row of -1 draws the column
+        /// headers. In the Arabic layout the first column starts at the right margin.
+        /// </summary>
+        float DrawPrintRow(Graphics g, Rectangle b, float scale, float y, float h, Font f, StringFormat sf, int row)
+        {
+            float x = App.Lang == 0 ? b.Right : b.Left;
+            foreach (DataGridViewColumn c in Grid1.Columns)
+            {
+                float w = c.Width * scale;
+                if (App.Lang == 0) x -= w;
+                string text;
+                if (row < 0)
+                {
+                    text = c.HeaderText;
+                    g.FillRectangle(Brushes.LightSteelBlue, x, y, w, h);
+                }
+                else
+                {
+                    object v = Grid1.Rows[row].Cells[c.Index].Value;
+                    text = v == null ? "" : v.ToString();
+                }
+                g.DrawRectangle(Pens.Black, x, y, w, h);
+                g.DrawString(text, f, Brushes.Black, new RectangleF(x + 2, y, w - 4, h), sf);
+                if (App.Lang != 0) x += w;
+            }
+            return y + h;
+        }
+        #endregion
+
         /// <summary>
         /// Clears the columns before adding new ones, so a second selection does not append to the
         /// previous layout. The case indices must match those in Go_Click.
